In fixed mode, the slider of the smoothing dialog cannot reach every width. Neighbouring positions lie about 8% apart, so it jumps from 19 to 21, and from about 9261 to 10000. Any width in between must be typed as a full number, which makes comparing nearby windows tedious.

While the entry box has focus, Up/Down and the mouse wheel should move the window by one, and PageUp/PageDown or Ctrl+wheel by round, larger amounts. Steps should start from a number already typed and stay within the limits. Holding a key must not redo the smoothing on every repeat.

The window lives in `_displayedWindow`, and there are two ways to change it by hand: the track bar and the entry box. In fixed mode `trackBar_Scroll` turns a position into a width on a log scale between `DisplayedMinFixed`, which is 5, and `DisplayedMaxFixed`, which is 10000. That is good for covering a wide range quickly, but one position always multiplies the width by the same factor, roughly 1.08.

Position 19 gives about 19.91 and position 20 gives about 21.50. The value box casts to `int`, so the user sees 19 and then 21, and 20 cannot be reached with the slider. At the upper end, position 99 gives about 9261 and position 100 gives 10000. Anything between them has to be typed.

Typing works, but it is a poor way to compare neighbouring windows. `textBoxInput_Validating` clears the box after each accepted value, so going from 200 to 201 to 202 means typing three full numbers. What is missing is a relative move, and the entry box is the natural home for it, because the user is already there when the slider is too coarse.

I could give the track bar more positions instead. In percent mode the slider value is used directly as the displayed value, so a larger range would need a separate mapping there too, and a log scale would still be uneven. A `NumericUpDown` would bring stepping for free, but it would replace the entry box and its habit of staying empty between entries, and it would need new layout. Handling keys and the wheel on the existing box leaves the dialog looking as it does.

The fine step is one displayed unit. I count it from the whole number that the value box shows, not from the fraction behind it. After the slider leaves `_displayedWindow` at about 19.91, the box reads 19, so Up should give 20 and Down should give 18. Stepping down to the next whole number below 19.91 would give 19, and the user would see nothing happen.

For the page keys a constant step of ten is fine near 50 but useless near 5000. I let the step grow with the value: ten up to 100, then 100 up to 1000, then 1000 above that. The result lands on multiples of the step, so PageUp from 250 gives 300 and PageDown from 250 gives 200. The boundary depends on direction: up from 100 goes to 200, while down from 100 goes to 90. The comparison in the loop is therefore `<=` for up and `<` for down.

Percent mode can share the same arithmetic. Its limits are 1 and 100, so the page step is effectively always ten, and the only case where it would become larger is PageUp at 100, which the limit catches anyway. Fine steps there match what the slider can already do, but the keys then behave the same in both modes.

Both limits are currently picked through repeated `IsFixed` conditionals, in the label texts and again in the validating handler. Stepping needs the same choice, so I put it in `DisplayedMin` and `DisplayedMax`, with `LimitToDisplay` on top. The labels and the typed entry then use those members with the same bounds as before: a typed 3 in fixed mode still becomes 5, and 50000 still becomes 10000.

A number that is typed but not yet accepted needs a decision. If the box holds 200 and the user presses Up, 201 is the only result that makes sense, even if the current window is 20. So a step first tries to read the box, limits that number, and falls back to `_displayedWindow` when nothing parses. The box is cleared afterwards, as it is after an accepted entry. Text that is not a number is also cleared by a step, whereas leaving the box with such text still leaves it alone.

The cost of a held key worries me more than the arithmetic. `WriteToStep` calls `_view.AnalysisSmooth(true)`, which probably runs on the UI thread and can be slow on a long curve. Key repeats would then queue up and the window would keep moving after the key is released. So a key step only updates the slider and the value box, and the smoothing runs once on key up. A wheel event applies immediately, but several notches in one event still cause only one call.

A deferred call must not get lost when focus leaves the box before the key is released. `textBoxInput_Validating` therefore applies a pending step when there is no number to accept. I clear `_stepPending` inside `WriteToStep`, so any other route that applies the window, such as a slider move, also settles the pending step. `_displayedWindow` itself is updated at once, so the graph tab code that reads `Window` from the form gets the stepped width even before the smoothing is redone.

At a limit, stepping further should do nothing. With the window at 10000, Up computes 10001, is limited back to 10000, equals the current value, and `StepWindow` returns false, so there is no smoothing call. Wheels with fine resolution report less than a full notch per event, so I accumulate `Delta` and keep the remainder; otherwise such devices would step either never or far too often.

Only unmodified keys are taken, by comparing `KeyData`, so Shift+Up in the box still selects text. I set `Handled` for the four step keys, because the text box would otherwise move its caret. The keys are not announced in the dialog: a tooltip would need a localised resource text, and that is better done together with the resources.

A test should pin the stepping in fixed mode: Up from a slider value of about 19.91 gives 20 and Down gives 18; PageUp from 5 gives 10, from 100 gives 200 and from 9261 gives 10000; PageDown from 100 gives 90 and from 10 gives 5. With 200 typed, Up should give 201 and leave the box empty. With a view that counts its calls, several key downs followed by one key up should produce one `AnalysisSmooth(true)`, and Up at 10000 should produce none.

@@ -2,7 +2,9 @@
  * Dialog for choosing a smoothing window, either as a percentage or as a fixed width, through a
  * track bar and an entry box that are kept in agreement with a value box. The value is held on a
  * display scale in the static _displayedWindow. Every slider move or accepted entry updates the
- * other controls and calls the view's AnalysisSmooth(true). The save button writes the converted
+ * other controls and calls the view's AnalysisSmooth(true). While the entry box has the focus, the
+ * arrow keys, the page keys and the mouse wheel step the window; a held key updates the controls on
+ * every repeat but smooths only once, when it is released. The save button writes the converted
  * Window to the view's SmoothWindow.
  */
 using System;
@@ -26,9 +28,27 @@
 		private const double DisplayedMinFixed = 5;
 		private const double DisplayedMaxFixed = 10000;
 
+		/// <summary>
+		/// Steps in displayed units. The coarse step starts at its minimum and grows tenfold with
+		/// the size of the value.
+		/// </summary>
+		private const int FineStep = 1;
+		private const int MinCoarseStep = 10;
+
 		#endregion
 
 		private bool _ignoreChanges = false;
+
+		/// <summary>
+		/// Set while a key step is shown in the controls but not yet applied to the view.
+		/// </summary>
+		private bool _stepPending = false;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch.
+		/// </summary>
+		private int _wheelDelta = 0;
+
 		readonly private object _manipulator;
 
 		readonly private IAnalyseableView _view;
@@ -69,8 +89,8 @@
 
 			_windowType = windowType;
 
-			label1.Text = (IsFixed ? DisplayedMinFixed : DisplayedMinPercent).ToString(System.Globalization.CultureInfo.CurrentCulture);
-			label2.Text = (IsFixed ? DisplayedMaxFixed : DisplayedMaxPercent).ToString(System.Globalization.CultureInfo.CurrentCulture);
+			label1.Text = DisplayedMin.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			label2.Text = DisplayedMax.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
 			_displayedWindow = ConvertToDisplay(startWindow, _windowType);
 
@@ -81,6 +101,29 @@
 		private bool IsFixed
 		{
 			get { return _windowType == DerivativeAndSmoothingWindowType.Fixed; }
+		}
+
+		private double DisplayedMin
+		{
+			get { return IsFixed ? DisplayedMinFixed : DisplayedMinPercent; }
+		}
+
+		private double DisplayedMax
+		{
+			get { return IsFixed ? DisplayedMaxFixed : DisplayedMaxPercent; }
+		}
+
+		private double LimitToDisplay(double value)
+		{
+			if (value < DisplayedMin)
+			{
+				return DisplayedMin;
+			}
+			if (value > DisplayedMax)
+			{
+				return DisplayedMax;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -136,8 +179,18 @@
 			textBoxValue.Text = ((int)_displayedWindow).ToString(System.Globalization.CultureInfo.CurrentCulture);
 		}
 
+		private void ApplyPendingStep()
+		{
+			if (_stepPending)
+			{
+				WriteToStep();
+			}
+		}
+
 		private void WriteToStep()
 		{
+			// Whatever was pending is covered by this call.
+			_stepPending = false;
 			_view.AnalysisSmooth(true);
 		}
 
@@ -156,13 +209,107 @@
 			if (!_ignoreChanges)
 			{
 				// Inverse of the fixed-mode mapping in WriteToTrackBar: position 1 gives 5 and
-				// position 40 gives about 100.
+				// position 40 gives about 100. Neighbouring positions lie about 8% apart, so the
+				// widths between them are reached by typing or by stepping in the entry box.
 				_displayedWindow = (!IsFixed ? trackBar.Value : Math.Pow(10, (trackBar.Value - DisplayedMinPercent) / (DisplayedMaxPercent - DisplayedMinPercent) * (Math.Log10(DisplayedMaxFixed) - Math.Log10(DisplayedMinFixed)) + Math.Log10(DisplayedMinFixed)));
 				WriteToTextBox();
 				WriteToStep();
 			}
 		}
 
+		private bool TryReadInput(out double value)
+		{
+			return Double.TryParse(textBoxInput.Text, out value);
+		}
+
+		/// <summary>
+		/// Next whole value in the given direction. Coarse steps land on multiples of the step, so
+		/// 100 goes up to 200 but down to 90, and 250 goes to 300 or 200.
+		/// </summary>
+		static private int NextStop(int value, bool up, bool coarse)
+		{
+			int step = FineStep;
+			if (coarse)
+			{
+				step = MinCoarseStep;
+				while (up ? step * 10 <= value : step * 10 < value)
+				{
+					step *= 10;
+				}
+			}
+
+			return up ? (value / step + 1) * step : (value - 1) / step * step;
+		}
+
+		/// <summary>
+		/// Moves the window by a number of steps, negative for down, and shows it in the controls.
+		/// A number waiting in the entry box is the starting point, otherwise the current window is.
+		/// Returns whether the window changed; the caller decides when to apply it to the view.
+		/// </summary>
+		private bool StepWindow(int steps, bool coarse)
+		{
+			double nextValue;
+			if (!TryReadInput(out nextValue))
+			{
+				nextValue = _displayedWindow;
+			}
+
+			nextValue = LimitToDisplay(nextValue);
+			for (int i = 0; i < Math.Abs(steps); i++)
+			{
+				// Count from the whole number that the value box shows.
+				nextValue = LimitToDisplay(NextStop((int)nextValue, steps > 0, coarse));
+			}
+
+			textBoxInput.Text = String.Empty;
+
+			if (nextValue == _displayedWindow)
+			{
+				return false;
+			}
+
+			_displayedWindow = nextValue;
+			WriteToTrackBar();
+			WriteToTextBox();
+			return true;
+		}
+
+		private void textBoxInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool up = e.KeyData == Keys.Up || e.KeyData == Keys.PageUp;
+			bool down = e.KeyData == Keys.Down || e.KeyData == Keys.PageDown;
+			if (!up && !down)
+			{
+				return;
+			}
+
+			// Keep the text box from moving its caret
+			e.Handled = true;
+
+			// A held key repeats, so the smoothing waits for the key to be released
+			if (StepWindow(up ? 1 : -1, e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown))
+			{
+				_stepPending = true;
+			}
+		}
+
+		private void textBoxInput_KeyUp(object sender, KeyEventArgs e)
+		{
+			ApplyPendingStep();
+		}
+
+		private void textBoxInput_MouseWheel(object sender, MouseEventArgs e)
+		{
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			_wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+			if (notches != 0 && StepWindow(notches, (ModifierKeys & Keys.Control) == Keys.Control))
+			{
+				WriteToStep();
+			}
+		}
+
 		private void textBoxInput_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// If the Enter key is pressed, do validation
@@ -179,25 +326,20 @@
 			double nextValue;
 
 			// Only if there is an input
-			if (!String.IsNullOrEmpty(textBoxInput.Text) && Double.TryParse(textBoxInput.Text, out nextValue))
-			{
-				_displayedWindow = nextValue;
-
-				// Limit
-				if (_displayedWindow < (IsFixed ? DisplayedMinFixed : DisplayedMinPercent))
-				{
-					_displayedWindow = (IsFixed ? DisplayedMinFixed : DisplayedMinPercent);
-				}
-				if (_displayedWindow > (IsFixed ? DisplayedMaxFixed : DisplayedMaxPercent))
-				{
-					_displayedWindow = (IsFixed ? DisplayedMaxFixed : DisplayedMaxPercent);
-				}
+			if (TryReadInput(out nextValue))
+			{
+				_displayedWindow = LimitToDisplay(nextValue);
 
 				WriteToTrackBar();
 				WriteToTextBox();
 
 				WriteToStep();
 				textBoxInput.Text = String.Empty;
+			}
+			else
+			{
+				// The focus can leave while a step key is still held down
+				ApplyPendingStep();
 			}
 		}
 
@@ -257,6 +399,9 @@
 			// 
 			resources.ApplyResources(this.textBoxInput, "textBoxInput");
 			this.textBoxInput.Name = "textBoxInput";
+			this.textBoxInput.KeyDown += new KeyEventHandler(this.textBoxInput_KeyDown);
+			this.textBoxInput.KeyUp += new KeyEventHandler(this.textBoxInput_KeyUp);
+			this.textBoxInput.MouseWheel += new MouseEventHandler(this.textBoxInput_MouseWheel);
 			this.textBoxInput.KeyPress += new KeyPressEventHandler(this.textBoxInput_KeyPress);
 			this.textBoxInput.Validating += new CancelEventHandler(this.textBoxInput_Validating);
 			//
